When a login request goes wrong on the receiving side, SeCAProtocol leaves nothing to look at. ProcessData returns false for an ID it does not decode without recording which ID it was. A request that decodes but has no override is dropped while ProcessData still returns true. A decode that throws does not say which command it was on, and one that leaves bytes unread goes unnoticed. Each of these cases should leave a diagnostic line naming the command, with byte counts where they apply. Results and exceptions must stay as they are, and no account, password or token value may appear in the output.

ProcessData builds a header from the buffer, puts a reader over a MemoryStream on the same bytes, switches on the ID, and for each known command creates the message, calls FromStream and hands the result to OnRecvProtocol. The only signal it gives back is a bool. Everything else that can happen on this path is either silent or an exception without context, and that is the gap I want to close.

There are four quiet outcomes. The default branch returns false and keeps the ID to itself. The virtual OnRecvProtocol overloads have empty bodies, so a receiver that forgets one swallows the request, and ProcessData still returns true. FromStream can throw, and the exception does not say which command was being read. FromStream can also finish before the end of the buffer, and nobody checks for that.

The last case matters most for this class. The comment at the top says that ToStream and FromStream carry the same fields in the same order and widths and must change together. If one end is built from a newer layout than the other, the usual symptom is a buffer that is too long or too short for the reader. Strings then arrive shifted or cut, and the login simply looks wrong. Comparing the stream position with its length right after FromStream is a cheap way to see the longer kind.

All six cases call FromStream the same way, so I route them through one private method, Decode, which takes the message as IProtocol, the reader and the command. I could put the check inside each FromStream instead, but that would repeat it six times, and a message cannot know whether its reader covers one request or something longer. ProcessData does know, because it makes the stream over exactly the buffer it was given.

I also considered one try block around the whole switch, or one position check just before the final return true. Both would run OnRecvProtocol inside the measured region. An exception from a subclass's own login logic would then be reported as a decode failure, and a leftover warning would come only after the handler had already acted on doubtful data. With Decode, the line is written before the handler runs, and handler exceptions pass by untouched.

For output I use Trace from System.Diagnostics. It is in the standard library, it has separate error, warning and information levels, and the host program chooses the listeners. A new virtual logging hook would also work, but it would add a member to the surface every subclass inherits for something the platform already offers. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls and keeps the behaviour. Whether every build of this program defines TRACE still has to be checked.

The levels follow how surprising each case is. An ID missing from the switch may well belong to another protocol class, and the false result probably lets a caller try the next one, so I write that as information. An ignored message and unread bytes are warnings, since the request was recognised and something is still off. A failed decode is an error.

The contents need care, because these requests hold account names, passwords and tokens. I log the receiver's type name, the command, its number and byte counts, and never a field. For the same reason the failure line carries only the exception's type name, not its message. The full exception still travels to the caller, so nothing is lost there. I put this rule into the comment at the top so that a later addition does not break it unknowingly.

Take a PLAYERRELOGIN buffer of 40 bytes for which FromStream stops at position 36. Under the present lines the message goes to its handler, ProcessData returns true, and the 4 extra bytes are never mentioned. Under the new lines the handler still gets the same message and the result is still true, but a warning comes first. For a receiver class called LoginHandler it reads "LoginHandler: CMD_CA_PLAYERRELOGIN (ID n) left 4 of 40 bytes unread", with n the command's number.

Take next a 12-byte buffer whose header ID is 9, assuming SeCACmd has no member with that value. Today the caller gets false and nothing more. Afterwards it gets false, and an information line says "LoginHandler: 9 (ID 9) is not decoded here, 12 bytes". The number shows twice because an undefined enum value formats as its number. I accept that, since for an ID that SeCACmd does define but this switch does not handle, the first part becomes the name.

Exceptions must stay what they are. Decode catches, traces and uses a bare throw, so the caller sees the same object with its stack trace kept. A buffer that is too short is only reported if the reader throws. Numeric reads probably do, but whether ReadString does so on a short stream or returns a shorter string still has to be checked. I do not claim to catch that second form, and I do not want to guess at expected sizes here.

The default handlers change from empty bodies to a single trace call. An override replaces the body, so a receiver that handles a request produces no line unless it calls the base method itself. In that case the wording, that the message reached the default handler and was ignored, is still true of that handler. TraceIgnored takes the command and not the message, so it never reads the data and cannot fail on a null argument. The summary above the handlers has to change too, since they no longer merely ignore the message.

Nothing changes for the code around this class. Callers create these messages and fill in fields such as acToken, uRandCode and kDeviceInfo before sending, and a server reads them back to look up a player. The message fields and the OnRecvProtocol signatures are unchanged, and what goes over the wire is not affected. I deliberately write no line for a request that decodes fully and reaches an override, because a line for every normal login would bury the ones worth reading.

A test can attach a TextWriterTraceListener and drive a small subclass. It should pin down that an unknown ID gives false and one line with the ID, that a request with no override gives true and the ignored warning, and that a buffer with extra bytes gives the unread count and still reaches the handler. A message written by ToStream and read back in full should leave no unread warning. A decode that throws should surface the same exception after one error line, and with a recognisable password in the request, that text should never appear in the captured output.

@@ -4,8 +4,12 @@
  * message, fills it with FromStream and calls the OnRecvProtocol overload for that type; any other
  * ID returns false. Each message's ToStream writes the header ID and Flag, then its fields. Its
  * FromStream skips the header and reads the same fields in the same order and widths, so the two
- * methods must change together.
+ * methods must change together. IDs that are not decoded, messages nobody handles, failed decodes
+ * and unread bytes are traced. Trace lines carry the command and byte counts only, never a field
+ * value, since the fields hold account names, passwords and tokens.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Protocol
@@ -17,15 +21,16 @@
         }
 
         /// <summary>
-        /// The default handlers ignore the message. Overload choice depends on the static type of
-        /// kP, so each case below reaches the overload for its own class.
+        /// The default handlers do nothing with the message except trace that it was ignored, so a
+        /// missing override shows up. Overload choice depends on the static type of kP, so each
+        /// case below reaches the overload for its own class.
         /// </summary>
-        public virtual void OnRecvProtocol(SeCA_PlayerLogin data) { }
-		public virtual void OnRecvProtocol(SeCA_PlayerRelogin data) { }
-		public virtual void OnRecvProtocol(SeCA_PlayerLoginWithToken data) { }
-		public virtual void OnRecvProtocol(SeCA_GuestLogin data) { }
-		public virtual void OnRecvProtocol(SeCA_PlayerLoginFrom360 data) { }
-		public virtual void OnRecvProtocol(SeCA_PlayerLoginFromUC data) { }
+        public virtual void OnRecvProtocol(SeCA_PlayerLogin data) { TraceIgnored(SeCACmd.CMD_CA_PLAYERLOGIN); }
+		public virtual void OnRecvProtocol(SeCA_PlayerRelogin data) { TraceIgnored(SeCACmd.CMD_CA_PLAYERRELOGIN); }
+		public virtual void OnRecvProtocol(SeCA_PlayerLoginWithToken data) { TraceIgnored(SeCACmd.CMD_CA_PLAYERLOGINWITHTOKEN); }
+		public virtual void OnRecvProtocol(SeCA_GuestLogin data) { TraceIgnored(SeCACmd.CMD_CA_GUESTLOGIN); }
+		public virtual void OnRecvProtocol(SeCA_PlayerLoginFrom360 data) { TraceIgnored(SeCACmd.CMD_CA_PLAYERLOGINFROM360); }
+		public virtual void OnRecvProtocol(SeCA_PlayerLoginFromUC data) { TraceIgnored(SeCACmd.CMD_CA_PLAYERLOGINFROMUC); }
 
         /// <summary>
         /// The reader gets its own stream over the whole buffer, and each FromStream seeks past the
@@ -36,43 +41,86 @@
             ProtocolHeader kHeader = new ProtocolHeader(bytes);
             ProtocolReader kReader = new ProtocolReader(new MemoryStream(bytes));
 
-            switch ((SeCACmd)kHeader.ID)
+            SeCACmd eCmd = (SeCACmd)kHeader.ID;
+            switch (eCmd)
             {
 				case SeCACmd.CMD_CA_PLAYERLOGIN: {
 					SeCA_PlayerLogin kP = new SeCA_PlayerLogin();
-					kP.FromStream(kReader);
+					Decode(kP, kReader, eCmd);
 					OnRecvProtocol(kP);
 				} break;
 				case SeCACmd.CMD_CA_PLAYERRELOGIN: {
 					SeCA_PlayerRelogin kP = new SeCA_PlayerRelogin();
-					kP.FromStream(kReader);
+					Decode(kP, kReader, eCmd);
 					OnRecvProtocol(kP);
 				} break;
 				case SeCACmd.CMD_CA_PLAYERLOGINWITHTOKEN: {
 					SeCA_PlayerLoginWithToken kP = new SeCA_PlayerLoginWithToken();
-					kP.FromStream(kReader);
+					Decode(kP, kReader, eCmd);
 					OnRecvProtocol(kP);
 				} break;
 				case SeCACmd.CMD_CA_GUESTLOGIN: {
 					SeCA_GuestLogin kP = new SeCA_GuestLogin();
-					kP.FromStream(kReader);
+					Decode(kP, kReader, eCmd);
 					OnRecvProtocol(kP);
 				} break;
 				case SeCACmd.CMD_CA_PLAYERLOGINFROM360: {
 					SeCA_PlayerLoginFrom360 kP = new SeCA_PlayerLoginFrom360();
-					kP.FromStream(kReader);
+					Decode(kP, kReader, eCmd);
 					OnRecvProtocol(kP);
 				} break;
 				case SeCACmd.CMD_CA_PLAYERLOGINFROMUC: {
 					SeCA_PlayerLoginFromUC kP = new SeCA_PlayerLoginFromUC();
-					kP.FromStream(kReader);
-					OnRecvProtocol(kP);
-				} break;
-                // IDs not listed here are left undecoded and reported as false.
+					Decode(kP, kReader, eCmd);
+					OnRecvProtocol(kP);
+				} break;
+                // IDs not listed here are left undecoded, traced and reported as false. Another
+                // protocol may own the ID, so this is information and not a warning.
                 default:
+                Trace.TraceInformation("{0}: {1} (ID {1:D}) is not decoded here, {2} bytes",
+                    GetType().Name, eCmd, bytes.Length);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the message from the reader, and traces a decode that throws or that stops before
+        /// the end of the buffer. It runs before the handler, so a handler's own exception is never
+        /// reported as a decode failure.
+        /// </summary>
+        private void Decode(IProtocol kMessage, ProtocolReader kReader, SeCACmd eCmd)
+        {
+            Stream kStream = kReader.BaseStream;
+            try
+            {
+                kMessage.FromStream(kReader);
+            }
+            catch (Exception kEx)
+            {
+                // Only the exception's type is traced; the exception itself goes on to the caller.
+                Trace.TraceError("{0}: {1} (ID {1:D}) failed to decode at byte {2} of {3}: {4}",
+                    GetType().Name, eCmd, kStream.Position, kStream.Length, kEx.GetType().Name);
+                throw;
+            }
+
+            // Unread bytes suggest that the sender wrote a different field layout from the one
+            // FromStream reads. The message is still handed on.
+            long lUnread = kStream.Length - kStream.Position;
+            if (lUnread > 0)
+            {
+                Trace.TraceWarning("{0}: {1} (ID {1:D}) left {2} of {3} bytes unread",
+                    GetType().Name, eCmd, lUnread, kStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes the command and not the message, so no field value can reach the trace.
+        /// </summary>
+        private void TraceIgnored(SeCACmd eCmd)
+        {
+            Trace.TraceWarning("{0}: {1} (ID {1:D}) reached the default handler and was ignored",
+                GetType().Name, eCmd);
         }
     }
 
